A run of the modify-calendars command announces progress 0 and only afterwards, once it has looked up the service, reads the list of modifications. If the caller reacts to that report by clearing or refilling the list, for example to prepare the next batch, the running request can lose entries or pick up ones meant for later, and the wrong calendars get changed on the server. By the time the command reports that it has started, the set of entries it will send must be settled. Changes made before the run must still count, and an empty list must still be sent.

The cause is the order of steps in _Execute. It reports progress 0 first, then asks Session.ServiceRegistry for the service, then checks for cancellation, and reads the entries only in the argument of the server call, through Modifications.ToArray(). The first report is what tells a caller that the run has begun, yet at that moment the request is still nothing more than a reference to a list the caller also holds.

That matters because the command is a BackgroundWorker. Its progress handlers are posted rather than run inline, so with a user interface they normally run on that thread while the worker carries on with the service lookup. The setter keeps the caller's list by reference on purpose, so anything a handler does to the list competes with the later ToArray call. The outcome depends on which thread gets there first.

Take a list holding entries A and B, and a handler that clears it on the progress 0 report. Under the present lines, if the handler finishes before ToArray is reached, the service receives an empty array, and the run still reports 100 with "ModifyTCCalendars Finished". If the handler swaps B for C instead, the service receives A and C. With the copy taken ahead of the report, both cases send A and B, because the array already exists when the handler is first notified.

So I copy the entries as the very first step of _Execute and hand that array to ModifyTCCalendars. I put the copying in a small private method, _CopyModifications, so that what is and is not isolated is stated in one place. It reads the property once and calls ToArray, just as the call does today, so the order of entries is the same and an empty list still becomes an empty array that is sent.

The obvious alternative is to copy in the setter. I reject it because the comment there promises that a caller's changes after assignment and before the run are part of the request; a copy at assignment would silently drop them. It would not help with the getter either, which hands out the live list. Refusing changes while the worker is busy would bring a new exception to callers that do something quite reasonable, and it could not cover changes made directly on their own list.

Two limits remain, and I want the comments to be honest about them. The array has its own slots, but its elements are the same TCCalendarModification objects, so altering a field of an entry in a running request can still affect what is sent. Duplicating entries would mean knowing every field of that type, which goes beyond this problem. Also, _Execute presumably starts on the worker thread, so a caller that alters the list straight after starting the run, without waiting for the first report, can still race with the copy. The documented boundary is therefore the progress 0 report.

Nothing else a caller relies on moves. The property keeps its type and its treatment of null, the progress values and texts are the same, and the cancel check stays right before the server call. A cancelled run now makes a copy it never uses, which is harmless. The code that creates this command through the calendar management service keeps working unchanged, since no constructor or public member is altered. The comments on the field, the property, the setter and _Execute should all describe the new moment of reading.

A test should subscribe to the progress report, clear the list at 0, hold the service lookup until the handler is done, and check that the service still gets A and B in order. A second should add an entry after assigning the list but before starting, and expect it in the request. A third should run with an empty list and expect one call with an empty array. Holding the lookup probably needs a substitute session, which has to be checked against how the other commands are tested.

@@ -15,14 +15,18 @@
     {
         #region Instance variables
         /// <summary>
-        /// Starts empty so Modifications is never null when the execute step reads it.
+        /// Starts empty so Modifications is never null when a run copies it. A run that has
+        /// reported progress 0 no longer reads this list.
         /// </summary>
         private List<Teamcenter.Services.Loose.Calendarmanagement._2007_01.CalendarManagement.TCCalendarModification>
         _Modifications = new List<Teamcenter.Services.Loose.Calendarmanagement._2007_01.CalendarManagement.TCCalendarModification>();
 
         /// <summary>
         /// The list of TCCalendarModification entries to send; setting it to null yields an empty
-        /// list rather than null.
+        /// list rather than null. A run copies the list before it reports progress 0, so from that
+        /// report on the caller can add, remove or replace entries, or assign another list, without
+        /// affecting the run. The entries themselves are not copied and should not be altered until
+        /// the run has ended.
         /// </summary>
         public List<Teamcenter.Services.Loose.Calendarmanagement._2007_01.CalendarManagement.TCCalendarModification> Modifications
         { 
@@ -30,15 +34,15 @@
             { return _Modifications; }
             set
             {
-                // Replacing null with an empty list keeps the rule that _Execute can call ToArray
-                // without a null check.
+                // Replacing null with an empty list keeps the rule that _CopyModifications can call
+                // ToArray without a null check.
                 if (value == null)
                 {
                     _Modifications = new List<Teamcenter.Services.Loose.Calendarmanagement._2007_01.CalendarManagement.TCCalendarModification>();
                     return;
                 }
-                // Kept by reference; the caller's later changes before the run are part of the
-                // request.
+                // Kept by reference; the caller's later changes are part of the request until
+                // _Execute copies the list, which it does before its first progress report.
                 _Modifications = value;
             } 
         }
@@ -49,10 +53,14 @@
         #region execution implementation  
         /// <summary>
         /// One ModifyTCCalendars call per run, with progress at 0 before the call and 100 after it;
-        /// a failure of the call skips the 100 report.
+        /// a failure of the call skips the 100 report. The entries to send are settled before the
+        /// 0 report.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Copied ahead of the first report: a handler of that report may run on another thread
+            // and clear or refill the list while the service is still being looked up.
+            Teamcenter.Services.Loose.Calendarmanagement._2007_01.CalendarManagement.TCCalendarModification[] modifications = _CopyModifications();
             ((BackgroundWorker)this).ReportProgress(0, "ModifyTCCalendars...");
             Teamcenter.Services.Loose.Calendarmanagement.CalendarManagementService service = (Teamcenter.Services.Loose.Calendarmanagement.CalendarManagementService)
                 Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Calendarmanagement.CalendarManagementService));
@@ -61,8 +69,18 @@
             if (CancelRequested(e))
                 return;
             // An empty Modifications list is still sent, as an empty array.
-            e.Result = service.ModifyTCCalendars(Modifications.ToArray());
+            e.Result = service.ModifyTCCalendars(modifications);
             ((BackgroundWorker)this).ReportProgress(100, "ModifyTCCalendars Finished");
+        }
+
+        /// <summary>
+        /// Copies the entries of Modifications, in their order, into the array that one run sends.
+        /// Later additions, removals and replacements in the list do not reach the array; the
+        /// entries themselves are shared with the list.
+        /// </summary>
+        private Teamcenter.Services.Loose.Calendarmanagement._2007_01.CalendarManagement.TCCalendarModification[] _CopyModifications()
+        {
+            return Modifications.ToArray();
         }
         #endregion Private implementation
     }
